The five "restore defaults" buttons (Generic, system, sensor, network, RS232) each carry their own copy of the same four-way transport switch. Each copy repeats the "Default" tag and the reset command, and the copies differ only in the section letter. Changing the reset request, or adding a transport, means touching five handlers, and one mistyped letter in one branch would quietly reset the wrong section. The reset command should be built and dispatched in one place, and each button should only say which section it resets. What goes to the printer must stay exactly the same.

Today every reset handler has the same shape. It switches on DeviceType against "USB", "WIFI", "RS232" and "Ethernet". For USB it calls USBConnectAndSendCmd, for the two socket transports SocketConnectAndSendCmd with "W" or "E", and for the serial port SerialPortConnect. Every call uses the "Default" tag, a single "&DEFAULT,<letter>\r\n" string, null as the second string and false as the last flag. The only thing that varies between DefaultGNBtn_Click, DefaultSysBtn_Click, DefaultSensorBtn_Click, DefaultNetSettingBtn_Click and DefaultRS232Btn_Click is the letter: n, y, s, e and r. The literal is written four times in each handler, so twenty copies of the reset command are spread across the file.

The risk is not theoretical. Each switch has four branches that must agree on the same letter. Nothing enforces that agreement, and nothing would catch a branch that sends "&DEFAULT,s" from the network button. A slip like that would reset the sensor configuration of a real printer only when the user happens to be on that transport. It would look like a transport-specific bug, not a typo. The existing comments already try to compensate by explaining that the handlers "differ only in the letter after the comma", which is a sign that the structure itself should say so.

I want one private method that takes the section letter, builds the command once, and performs the four-way dispatch. Each reset handler then shrinks to a one-line call with its letter, plus a short comment naming the section. The letter, which is the only meaningful difference, becomes the only thing written in each handler.

I keep the section as a string parameter rather than a char or an enum. The values are protocol letters that the printer interprets, so keeping them literally visible at each call site is the clearest record of what each button sends. An enum would add a mapping layer that would itself need to stay in sync, which is the very problem being removed. Concatenating "&DEFAULT," + section + "\r\n" yields exactly the strings that are written out today.

I considered a single Click handler that reads the letter from the sender's Tag. That would remove even the five small methods, but the handler names are probably wired up in the window's markup, so renaming or merging them would reach outside this file. The five named handlers stay, with the same signatures, and simply delegate.

I also considered folding the read and write handlers into the same helper, since they share the transport switch. They do not share the details, though. Some USB paths call EnableOrDisableBtn(false) first and some do not. The read strings carry a transport letter and two parts (s and d). The Wi-Fi write passes true as its flag, and ReadConfigurationButton_Click has its own PI-then-GN sequencing that differs between USB and the other transports. A generic dispatcher covering all of that would need several parameters and would blur those deliberate differences. The reset path is the one place where the four branches are truly uniform, so that is where the consolidation belongs.

The helper has to reproduce the reset branches exactly, including what they do not do. None of the existing reset branches calls EnableOrDisableBtn, on USB or elsewhere, so the helper must not call it either. The comment that currently records this in DefaultGNBtn_Click moves into the helper, where it stays true. The tag stays "Default", the second string stays null and the flag stays false on all four transports.

Unknown transports keep their current behaviour. DeviceType is matched case-sensitively against the four exact strings, and a value such as "usb" or an empty string falls through the switch and sends nothing, with no message. The helper keeps that switch verbatim, so a reset clicked with an unrecognised DeviceType is still silently ignored. Adding feedback there would be a separate decision that also affects every read and write handler, and it is not part of this task.

As a concrete example, take DefaultSysBtn_Click with DeviceType equal to "WIFI". Today it calls SocketConnectAndSendCmd("W", "Default", "&DEFAULT,y\r\n", null, false). After the change it calls the helper with "y". The helper builds "&DEFAULT,y\r\n", takes the "WIFI" branch and makes the identical call with the identical arguments. A second example is DefaultRS232Btn_Click with DeviceType "RS232". It currently calls SerialPortConnect("Default", "&DEFAULT,r\r\n", null, false), and after the change the helper receives "r" and makes exactly that call. With DeviceType "Ethernet" and the Generic button, both versions end in SocketConnectAndSendCmd("E", "Default", "&DEFAULT,n\r\n", null, false).

The comments around the reset handlers need to follow the code. The long note in DefaultGNBtn_Click about the letters belongs with the helper now, because that is where the command is built. The "Same reset pattern ... with the letter y" style comments in the other handlers would point at a switch that no longer exists there. Each handler instead gets a brief comment saying which section its letter resets. The file header currently says that almost every button handler switches on DeviceType. I adjust it to say that the read and write handlers do so, while the reset buttons go through one shared method. Otherwise a reader would look for a switch that is not there.

Nothing outside these handlers changes. The helper is private, the handler names and signatures are unchanged, and none of the methods other parts of the program rely on are touched. That includes setKBDCountry, getKBDCountry, getCodePage, getEmulationType, SaveGNsettings and LoadGNsettings, which are called from the settings, replies and tool-button code. The bytes sent to the printer are unchanged, so no protocol or stored data is affected.

There are edge cases in the letter itself. The helper does no validation of the section, and it should not. The five callers pass fixed literals, and rejecting unknown letters would mean hard-coding the list in a second place, which recreates the sync problem. A null section would concatenate as an empty string and produce "&DEFAULT,\r\n". No caller does that, and since all call sites are literals in this file, it cannot happen without someone writing it explicitly.

A test for this should pin down the exact arguments reaching the transport methods for every combination of the five buttons and the four transports. That means twenty cases, each asserting the transport letter argument where there is one, the "Default" tag, the full "&DEFAULT,<letter>\r\n" string, a null second string and false as the flag. It should also assert that EnableOrDisableBtn is not called on the USB path, and that an unrecognised DeviceType produces no transport call at all. Those cases describe today's behaviour, so they hold before and after the restructuring.

@@ -3,7 +3,9 @@
  * the matching read, write and reset requests over the chosen transport. Almost every button
  * handler switches on the DeviceType string and calls USBConnectAndSendCmd,
  * SocketConnectAndSendCmd (with "W" or "E") or SerialPortConnect with a task tag and up to two
- * request strings. In each request string, the letter after the request code matches the
+ * request strings; the read and write handlers do this themselves, while the reset buttons all go
+ * through SendDefaultCmd with their section letter. In each request string, the letter after the
+ * request code matches the
  * transport: U for USB, W for WIFI, R for RS232, E for Ethernet. The paired helpers
  * setKBDCountry/getKBDCountry and SaveGNsettings/LoadGNsettings convert between control state and
  * device values in opposite directions, so each pair must be changed together. Shared fields such
@@ -552,28 +554,36 @@
             }
         }
 
+        //依連線方式送出恢復預設值指令
+        private void SendDefaultCmd(string section)
+        {
+            // Sends a single "&DEFAULT,<section>" request with no second string under the
+            // "Default" tag. Each reset button differs only in the section letter: n for Generic,
+            // y for system, s for sensor, e for network and r for RS232. A DeviceType other than
+            // the four listed strings sends nothing.
+            string cmd = "&DEFAULT," + section + "\r\n";
+            switch (DeviceType)
+            {
+                case "USB":
+                    // The USB reset does not call EnableOrDisableBtn, unlike the USB write paths.
+                    USBConnectAndSendCmd("Default", cmd, null, false);
+                    break;
+                case "WIFI":
+                    SocketConnectAndSendCmd("W", "Default", cmd, null, false);
+                    break;
+                case "RS232":
+                    SerialPortConnect("Default", cmd, null, false);
+                    break;
+                case "Ethernet":
+                    SocketConnectAndSendCmd("E", "Default", cmd, null, false);
+                    break;
+            }
+        }
+
         private void DefaultGNBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Sends a single "&DEFAULT,n" request with no second string. Each reset button in this
-            // file differs only in the letter after the comma: n here, y for system, s for sensor,
-            // e for network and r for RS232.
-            switch (DeviceType)
-            {
-                case "USB":
-                    // The USB reset does not call EnableOrDisableBtn, unlike the USB write paths.
-                    USBConnectAndSendCmd("Default", "&DEFAULT,n\r\n", null, false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "Default", "&DEFAULT,n\r\n", null, false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("Default", "&DEFAULT,n\r\n", null, false);
-
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "Default", "&DEFAULT,n\r\n", null, false);
-                    break;
-            }
+            // Resets the Generic settings with the letter n.
+            SendDefaultCmd("n");
         }
 
         //
@@ -630,24 +640,8 @@
 
         private void DefaultSysBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset pattern as DefaultGNBtn_Click, with the letter y.
-            switch (DeviceType)
-            {
-                case "USB":
-                    // The second request string is null, so only one string is passed.
-                    USBConnectAndSendCmd("Default", "&DEFAULT,y\r\n", null, false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "Default", "&DEFAULT,y\r\n", null, false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("Default", "&DEFAULT,y\r\n", null, false);
-
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "Default", "&DEFAULT,y\r\n", null, false);
-                    break;
-            }
+            // Resets the system settings with the letter y.
+            SendDefaultCmd("y");
         }
 
         //
@@ -712,23 +706,8 @@
 
         private void DefaultSensorBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset pattern, with the letter s.
-            switch (DeviceType)
-            {
-                case "USB":
-                    USBConnectAndSendCmd("Default", "&DEFAULT,s\r\n", null, false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "Default", "&DEFAULT,s\r\n", null, false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("Default", "&DEFAULT,s\r\n", null, false);
-
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "Default", "&DEFAULT,s\r\n", null, false);
-                    break;
-            }
+            // Resets the sensor settings with the letter s.
+            SendDefaultCmd("s");
         }
 
         //
@@ -818,23 +797,8 @@
 
         private void DefaultNetSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset pattern, with the letter e.
-            switch (DeviceType)
-            {
-                case "USB":
-                    USBConnectAndSendCmd("Default", "&DEFAULT,e\r\n", null, false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "Default", "&DEFAULT,e\r\n", null, false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("Default", "&DEFAULT,e\r\n", null, false);
-
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "Default", "&DEFAULT,e\r\n", null, false);
-                    break;
-            }
+            // Resets the network settings with the letter e.
+            SendDefaultCmd("e");
         }
 
 
@@ -901,23 +865,8 @@
         //取別機預設值
         private void DefaultRS232Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset pattern, with the letter r.
-            switch (DeviceType)
-            {
-                case "USB":
-                    USBConnectAndSendCmd("Default", "&DEFAULT,r\r\n", null, false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "Default", "&DEFAULT,r\r\n", null, false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("Default", "&DEFAULT,r\r\n", null, false);
-
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "Default", "&DEFAULT,r\r\n", null, false);
-                    break;
-            }
+            // Resets the RS232 settings with the letter r.
+            SendDefaultCmd("r");
         }
 
         //
